The harness is loose about what it accepts and unkind when input is wrong. A bike number that is not a whole number stops it with a bare parse exception before anything runs, and extra arguments are silently ignored. Tabs and stray carriage returns are not treated as word breaks. Numbers or comma lists can end up holding some unrelated key. A word typed in the wrong case is skipped with no hint. If no bike ends up active, a frame dies on an exception. Input should be read strictly, and a plain message should say what was wrong.

Main hands the first argument straight to int.Parse. Anything that is not a whole number throws before Load runs, and so does a number too large for an int. The user gets a FormatException or OverflowException stack trace instead of a line about what the argument should be. Any second or third argument is dropped without a word, so a typo like passing two numbers goes unnoticed. I want int.TryParse and a usage line in both cases, then a return with a non-zero exit code so a script driving the harness can tell a refusal from a normal run. Overflow and non-digits both come back false from TryParse, so one check covers both.

In Frame, the line is split on the space character only. A line piped from a file with CRLF endings on a system that keeps the carriage return arrives as "Camera\r". That word matches no button and is reported as unknown. Worse, the key path treats such input differently. Enum.TryParse trims surrounding whitespace, so "C\r" quietly holds C while "Camera\r" is skipped. A tab between two words glues them into one word. Splitting with a null separator array breaks on every whitespace character, so tabs and carriage returns act exactly like spaces. With RemoveEmptyEntries kept, the empty line that callers pass to run an idle frame still yields no words at all.

The key lookup is the subtler weakness. Enum.TryParse accepts far more than key names. A numeric word such as "8" parses to whatever value 8 is. Enum.IsDefined(key) then passes if some KeyCode happens to carry that number, so typing a digit can hold an unrelated key rather than a number key. A comma list such as "C,DownArrow" is read as the two values or-ed together. That combination is most likely undefined and skipped, but it is not guaranteed to be. Asking Enum.IsDefined(typeof(KeyCode), word) with the string itself matches only an exact, case-sensitive member name. Only after that succeeds do I call Enum.Parse<KeyCode>, so nothing but a real name ever becomes a held key. The generic Enum.IsDefined already in use means a runtime new enough for Enum.Parse<T>. I considered keeping TryParse and adding a check that the word is all letters. That would still lean on parsing rules I do not want, and the name test says exactly what is meant.

Case is the other common slip. "camera" or "downarrow" is currently reported with the same bare "unknown word skipped" line as real nonsense. I keep matching case-sensitive, because guessing would make the accepted vocabulary fuzzy. But when a skipped word equals a button or key name apart from case, the message gains a hint naming the right spelling. The plain message stays exactly as it is for words with no such match, so existing output for truly unknown words does not change.

The last weak spot is the First(b => b.activeBike) call. If no BikeControl reports itself active, it throws InvalidOperationException just before the state formatting. The most likely cause is a MotorChoosed value that names none of the three bikes Load builds. That probably depends on how BikeControl reads the preference, which still has to be checked. I cannot range-check the number in Main without knowing whether the bikes count from 0 or 1, so I catch the symptom where it shows. FirstOrDefault, and on null a line saying no bike is active and pointing at the start argument, then return null. Main already treats null as the end of the run, so the loop stops cleanly. The comment above Frame promises null only for the menu request, so it has to say this too.

Two examples. The line "C\tDownArrow" today is one word. It matches no button, Enum.TryParse fails on the tab in the middle, and it is skipped as unknown, so no keys are held. After the change it is two words, and both C and DownArrow are held. The word "camera" today prints "unknown word skipped: camera". Afterwards it prints that same text followed by a note that words are case-sensitive and a suggestion of Camera. Nothing is clicked either way.

For a start argument of "two", Main today dies in int.Parse with a FormatException. Afterwards it prints a usage line quoting "two", sets the exit code to 1 and returns without loading frames. A valid argument such as "1" reaches PlayerPrefs.SetInt with the same value as before.

Callers that pass valid lines see no difference. Button words, exact key names and the empty line behave as now. The state line keeps its format, and "Start" still ends the run with the same message. Assertions that a frame's result starts with "frame" still hold whenever a bike is active.

Tests should pin several cases. A tab-separated line holds both keys. A numeric word is reported as unknown and holds nothing. A lower-case button word gets the hint and does not click. A non-numeric or overflowing start argument prints usage without running a frame. Setting a MotorChoosed value that leaves no bike active makes Frame return null instead of throwing.

@@ -48,22 +48,35 @@
 		}
 	}
 
-	// Runs one typed line as a frame and gives its state line, or null once the menu scene is asked for.
+	// Runs one typed line as a frame and gives its state line, or null once the menu scene is asked for
+	// or no bike is active to follow.
 	public static string Frame (string line) {
 		Transform mainCamera = GameObject.Find("Main Camera").transform;
 		BikeCamera bikeCamera = mainCamera.GetComponent<BikeCamera>();
 		string[] buttons = { "Camera", "Restart", "Quit", "Motor" };
 		Action[] clicks = { bikeCamera.ButtonGUIGameCamera, bikeCamera.ButtonGUIGameRestart, bikeCamera.ButtonGUIGameQuit, bikeCamera.ButtonMotorChange };
 		Action events = () => {};
-		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+		// Tabs and stray carriage returns separate words as spaces do, so a pasted or CRLF line reads the same.
+		foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
 			int button = Array.IndexOf(buttons, word);
 			if (button >= 0) events += clicks[button];
-			else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key)) Input.keys.Add(key);
-			else Console.WriteLine("unknown word skipped: " + word);
+			// Only a key's exact name holds it: Enum.TryParse would also take a number ("8") or a comma list
+			// ("C,DownArrow") and hold whatever key that value happens to be.
+			else if (Enum.IsDefined(typeof(KeyCode), word)) Input.keys.Add(Enum.Parse<KeyCode>(word));
+			else {
+				string near = buttons.Concat(Enum.GetNames(typeof(KeyCode)))
+					.FirstOrDefault(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+				Console.WriteLine("unknown word skipped: " + word + (near != null ? " (words are case-sensitive; did you mean " + near + "?)" : ""));
+			}
 		}
 		Application.Frame(events);
 
-		BikeControl bike = UnityEngine.Object.FindObjectsOfType<BikeControl>().First(b => b.activeBike);
+		BikeControl bike = UnityEngine.Object.FindObjectsOfType<BikeControl>().FirstOrDefault(b => b.activeBike);
+		if (bike == null) {
+			// Probably a MotorChoosed value that names none of the bikes: none takes the input or the camera.
+			Console.WriteLine("frame " + ++frame + ": no bike is active; check the bike number given at start. The run ends.");
+			return null;
+		}
 		string state = string.Format("frame {0}: {1} camera {2} yaw {3:F1} fov {4:F1} blur {5:F2} speed {6:F1} gear {7}", ++frame, bike.gameObject.name,
 			mainCamera.position, mainCamera.eulerAngles.y, mainCamera.camera.fieldOfView, mainCamera.GetComponent<MotionBlur>().blurAmount, bike.speed, bike.currentGear);
 		object level = Application.requestedLevel;
@@ -77,8 +90,21 @@
 	}
 
 	static void Main (string[] args) {
-		// As the game's menu does before it loads this scene.
-		if (args.Length > 0) PlayerPrefs.SetInt("MotorChoosed", int.Parse(args[0]));
+		// As the game's menu does before it loads this scene. Anything but one whole number is refused here,
+		// before a frame runs, instead of failing inside int.Parse with a bare exception.
+		if (args.Length > 1) {
+			Console.WriteLine("usage: Program [bike number]; only one argument is taken.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (args.Length > 0) {
+			if (!int.TryParse(args[0], out int motor)) {
+				Console.WriteLine("usage: Program [bike number]; \"" + args[0] + "\" is not a whole number.");
+				Environment.ExitCode = 1;
+				return;
+			}
+			PlayerPrefs.SetInt("MotorChoosed", motor);
+		}
 		Load();
 		string line, state;
 		while ((line = Console.ReadLine()) != null && (state = Frame(line)) != null) Console.WriteLine(state);
